The dialog tests let several mistakes through. They keep only the last value an answer's UI event carried, so an answer that raises its event twice, or raises the refusal as well as the acceptance, still passes. After DialogClear they look at the speech bubble for a single frame, so a waiting bubble that surfaces a moment later goes unnoticed. Nothing confirms that the bubble counts as shown while one is open, or that the queue still works after a clear. Tighten these checks and cover the clear with bubbles still waiting, without losing any existing check.

The two tests that answer a box share a weakness in how they listen. Each declares a string that starts as null, subscribes to GM.OnUIEvent, and overwrites that string whenever the event of interest arrives. Comparing it with "2" afterwards proves that at least one raise happened and that the last one carried "2". It says nothing about how many raises there were.

That matters because an answer is an action, not a display state. Suppose one click raises tutorial_start twice, both times with "2". Under the present lines answered becomes "2", then "2" again, and the comparison passes. If I keep every raise in a list instead, the list holds "tutorial_start 2" twice, it is compared with a single "tutorial_start 2", and the test fails, as it should.

The mission test has a second blind spot. Its dialog is given both mission_start and mission_cancel, but the listener filters on mission_start alone. If accepting also raised mission_cancel, the present check would still see "2" and be satisfied. Watching both names and expecting exactly "mission_start 2" closes that gap. I include the event name in each entry because a bare number could not tell the two events apart.

A counter next to each string would be the smaller change, but it would put two variables and a longer lambda in each test, and it would still lose the order and the name. One small method that takes the names to watch and returns a growing list serves both tests. It subscribes with the same kind of lambda used now, so it assumes nothing new about the event. Each call has its own list, so a handler left subscribed by another test cannot write into this one's. I do not add unsubscription, since the present listeners do not unsubscribe either and that is a separate question.

In the tutorial test I also want the list to be empty once the box is on screen and before anything is clicked. The final comparison would reject an extra raise anyway, but the earlier check says when it went wrong: showing the question must not count as answering it. I keep the comparison where it stands, straight after the click on Action2 and one step, and do not repeat it after the follow-up is closed. What closing the follow-up raises is not something this test claims today, and I would only be guessing.

The bubble checks have a different problem. The test reads Speaker and Message and asks about More, but the only thing it ever asserts about SpeechBubble is that it is not shown. A negative check that is never paired with a positive one is fragile: if that name stopped matching the object, the assertion would probably hold for the wrong reason. Every time a bubble is expected, the test should therefore also assert that SpeechBubble is shown.

Putting that into each place by hand would mean four assertions per bubble, so the four belong together: shown, speaker, message, and whether More is visible. Reading the expected state as one call also makes it harder to forget More. Nothing is loosened, because the exact strings stay, including "That comes to $1,234.50. Drive safe!" for the petrol bubble and the speaker whose name contains a comma, and More is still expected to be visible on the first and hidden on the second.

Clearing is where the present test is weakest in time. It queues petrol_full, sends DialogClear, advances by 0.1 and checks once that no bubble is shown. Imagine a clear that hides the open bubble but leaves the queued one, which then surfaces on the second frame. At the single moment the test looks, the bubble is hidden, so it passes, although the queue was not emptied at all.

The obvious remedy is to run eight seconds and look again, as the mission test does for its box. I do not trust that for bubbles, because a bubble probably can go away by itself, and one that surfaced and expired in between would be missed. Instead I look after every step: eighty steps of 0.1, which covers the same eight seconds. The first of those looks comes at exactly the moment the present assertion does, so the old check is contained in the new one. With the faulty clear above, the second look fails.

I leave the boxes out of that frame-by-frame treatment. The mission test checks its box only after Run(8f), and I have no grounds for insisting that a box is gone on the very first frame after its answer. A box also probably waits for a click, in which case the look at the end is enough for it.

The existing bubble test only ever has a first and a last bubble, so one in the middle is never examined. A new case asks for three bubbles in a row. The first should show with More visible, and after a click the second should show with More still visible, because the third is waiting. DialogClear then has both an open bubble and one that was queued in an earlier frame to deal with, whereas the present case clears in the same frame as the request.

After eight quiet seconds the new case asks for one more bubble and expects it with More hidden. This guards against two opposite faults: a clear that leaves the queue stuck, so nothing shows again, and a clear that merely pauses it, so the third bubble reappears in front of or behind the new one. I give that request a message different from the earlier three, so that any dropping of identical requests cannot influence the result.

On the practical side, the list and the set of watched names need System.Collections.Generic imported. The methods that ask about the screen stay instance methods, because Shown and TextAt come from elsewhere and may not be static. Other test classes call DialogTests.Level(), which keeps its signature and behaviour, so they are unaffected. The opening comment should describe the stronger promises, and the remark about trimming the trailing slash should move along with the click it explains.

@@ -5,8 +5,11 @@
  * answer box raises its UI event with the chosen action's number and shows a follow-up, and that
  * an identical second request made in the same frame never appears. The others check that a
  * mission answered after a tutorial follow-up brings no follow-up, that bubbles queue one after
- * another with a comma in a speaker's name kept, and that DialogClear empties the queue.
+ * another with a comma in a speaker's name kept, and that DialogClear empties the queue for good
+ * while a later request still shows. Watched UI events are kept in a list, so an event raised
+ * twice fails its test.
  */
+using System.Collections.Generic;
 using JALVIVIK;
 using JALVIVIK.DirtyRace;
 using UnityEngine;
@@ -40,14 +43,51 @@
         private const string Box = "Game/Canvas/Dialogs/DialogBox/";
         private const string Bubble = "Game/Canvas/Dialogs/SpeechBubble/";
 
+        /// <summary>
+        /// Every raise of the named UI events from this call on, in order, each as "name data".
+        /// </summary>
+        private static List<string> RaisedEvents(params string[] names)
+        {
+            var watched = new HashSet<string>(names);
+            var raised = new List<string>();
+            GM.OnUIEvent += (name, data) => { if (watched.Contains(name)) raised.Add(name + " " + data); };
+            return raised;
+        }
+
+        private void AssertBubble(string speaker, string message, bool more)
+        {
+            Assert.True(Shown("SpeechBubble"));
+            Assert.Equal(speaker, TextAt(Bubble + "Speaker"));
+            Assert.Equal(message, TextAt(Bubble + "Message"));
+            Assert.Equal(more, Shown("More"));
+        }
+
+        private static void NextBubble()
+        {
+            // Clicking the bubble itself moves to the next one, and TrimEnd removes the prefix's
+            // trailing slash so Find gets the object's own path.
+            EngineHost.Click(GameObject.Find(Bubble.TrimEnd('/')));
+            EngineHost.Step(0.1f);
+        }
+
+        private void AssertNoBubbleSurfaces()
+        {
+            // Eight seconds, looked at after every step, so that a bubble which comes and goes
+            // again in between is noticed too.
+            for (int step = 0; step < 80; step++)
+            {
+                EngineHost.Step(0.1f);
+                Assert.False(Shown("SpeechBubble"));
+            }
+        }
+
         [Fact]
         public void AnswerBoxRaisesItsEventAndFollowUpAndRepeatsAreDropped()
         {
             Level();
-            // This stays null unless a tutorial_start event arrives, so the later Equal also
-            // proves that the event was raised.
-            string answered = null;
-            GM.OnUIEvent += (name, data) => { if (name == "tutorial_start") answered = data; };
+            // The list keeps each tutorial_start event that arrives, so the later Equal also
+            // proves that the event was raised exactly once.
+            List<string> raised = RaisedEvents("tutorial_start");
 
             // The same request is made twice in one frame, and the end of the test shows that the
             // second one never surfaces.
@@ -61,11 +101,13 @@
             Assert.Equal("Show me around", TextAt(Box + "Action2/Text"));
             // Only two answers are offered, so the third action button stays hidden.
             Assert.False(Shown("Action3"));
+            // Showing the box is not answering it, so nothing is raised before the click.
+            Assert.Empty(raised);
 
             EngineHost.Click(GameObject.Find(Box + "Action2"));
             EngineHost.Step(0.1f);
             // The event's data is the clicked action's number as a string, "2" for Action2.
-            Assert.Equal("2", answered);
+            Assert.Equal(new[] { "tutorial_start 2" }, raised);
             // StartsWith is used because the follow-up message goes on past this sentence.
             Assert.StartsWith("Have a look around first.", TextAt(Box + "Message"));
             Assert.Equal("OK", TextAt(Box + "Action1/Text"));
@@ -90,16 +132,16 @@
             // Eight seconds let the follow-up and anything queued behind it finish before the
             // mission's dialog is requested.
             Run(8f);
-            string answered = null;
-            GM.OnUIEvent += (name, data) => { if (name == "mission_start") answered = data; };
+            // The refusal's event is watched too, so an answer that raised both would fail.
+            List<string> raised = RaisedEvents("mission_start", "mission_cancel");
             MissionControl.Instance.Mission.Dialog("Take the job?", "mission.intro.accept", "mission_start", "mission.intro.skip", "mission_cancel", 0, "charlie");
             EngineHost.Step(0.1f);
             Assert.Equal("Take the job?", TextAt(Box + "Message"));
             EngineHost.Click(GameObject.Find(Box + "Action2"));
             Run(8f);
-            // The answer arrives through mission_start with the clicked action's number, and since
-            // no box is left showing, no follow-up came.
-            Assert.Equal("2", answered);
+            // The answer arrives once, through mission_start with the clicked action's number, and
+            // since no box is left showing, no follow-up came.
+            Assert.Equal(new[] { "mission_start 2" }, raised);
             Assert.False(Shown("DialogBox"));
         }
 
@@ -112,26 +154,38 @@
             GM.Instance.DialogWithParam("petrolman", "petrol_bought", I18n.Currency(1234.5));
             GM.Instance.Dialog("Bo, the welder", "Hi, Ann", false);
             EngineHost.Step(0.1f);
-            Assert.Equal("Petrol station attendant", TextAt(Bubble + "Speaker"));
-            Assert.Equal("That comes to $1,234.50. Drive safe!", TextAt(Bubble + "Message"));
             // More is shown while another bubble is still waiting in the queue.
-            Assert.True(Shown("More"));
+            AssertBubble("Petrol station attendant", "That comes to $1,234.50. Drive safe!", true);
 
-            // Clicking the bubble itself moves to the next one, and TrimEnd removes the prefix's
-            // trailing slash so Find gets the object's own path.
-            EngineHost.Click(GameObject.Find(Bubble.TrimEnd('/')));
-            EngineHost.Step(0.1f);
-            Assert.Equal("Bo, the welder", TextAt(Bubble + "Speaker"));
-            Assert.Equal("Hi, Ann", TextAt(Bubble + "Message"));
+            NextBubble();
             // Nothing is queued after the second bubble, so More is hidden.
-            Assert.False(Shown("More"));
+            AssertBubble("Bo, the welder", "Hi, Ann", false);
 
             // A new request is queued and DialogClear is sent in the same frame, and no bubble is
             // left afterwards, neither the one on screen nor the queued one.
             GM.Instance.Dialog("Charlie", "petrol_full");
             UI("DialogClear");
+            AssertNoBubbleSurfaces();
+        }
+
+        [Fact]
+        public void ClearDropsTheWaitingBubbleAndANewRequestStillShows()
+        {
+            Level();
+            foreach (string message in new[] { "Brakes first", "Then the tyres", "Then the paint" })
+                GM.Instance.Dialog("The mechanic", message, false);
             EngineHost.Step(0.1f);
-            Assert.False(Shown("SpeechBubble"));
+            AssertBubble("The mechanic", "Brakes first", true);
+            NextBubble();
+            // The third bubble still waits behind the second, so More stays shown.
+            AssertBubble("The mechanic", "Then the tyres", true);
+
+            UI("DialogClear");
+            AssertNoBubbleSurfaces();
+            // The new bubble comes alone: the third one is neither in front of it nor behind it.
+            GM.Instance.Dialog("The mechanic", "All done", false);
+            EngineHost.Step(0.1f);
+            AssertBubble("The mechanic", "All done", false);
         }
     }
 }
